The loadout panel can only be emptied one card at a time. To start over, a player has to click every filled slot (or every slotted tile) in turn, and each click is its own round trip to the lobby. The only bulk action is "Start roster", which puts the start cards back in rather than leaving the slots empty. Players want a single action that empties every slot, and a smaller one on each slot group that empties just that kind. Both should behave like any other edit: instant locally, sent to the lobby, and unavailable when nothing can be removed or the panel is read-only.

Today every single-card removal goes through RemoveSlot or the second-click branch of OnCardClicked. Each one takes out a single id from working and calls Send. Send packs working into pending, stamps pendingAt, asks the flow to store the loadout, and rebinds. The only action that touches the whole list is ResetToStart. It clears working but then refills it with the role's slotted "start" cards, so it is not a way to reach an empty loadout. A player who wants to rebuild a kind from scratch has to click it empty card by card, and each click is a separate SetLoadout write that restarts the three-second pending window.

I want two buttons that reuse the existing path. One is a panel-wide "Clear slots" button next to "Start roster". The other is a small "Clear" button in each group header that empties only that kind. Both should change working and then call Send, exactly like the single-card edits. The optimistic display, the pending echo check in Bind and the revert after PendingSeconds then apply to them unchanged. I see no reason for a separate write or a special pending state. A cleared loadout packs to an empty string, and Bind already compares that with the lobby's loadout through SamePacked. Unpack of "" probably yields no ids, so an empty echo matches an empty pending list.

The panel-wide button is built in the constructor the same way reset is: ShellUi.Button on the left column with its own class and label, plus a plain tooltip. It needs a field so that Bind can enable it. The per-group button belongs in Rebuild, inside the header element that already holds the count text and the segments. Rebuild creates groups once per role change and Bind only refreshes them, so the button is created there and stored on Group next to Count and Segments. Its action captures the loop's kind, which is a fresh variable per iteration in a C# foreach, so each header clears its own kind.

For enabling, I follow the rule reset already uses, which is editable. Clearing something that is already empty is pointless, so I add a condition on each button. The panel button is enabled when editable and working.Count > 0. The group button is enabled when editable and placed > 0. The group loop in Bind already computes placed as every working card whose catalog kind matches the group, before capping it at capacity for drawing. That is exactly the set ClearKind would remove, so the value is already available right after the segments are set. When the panel is read-only (loadout "*", no profile, or no role), editable is false and both buttons are disabled, just as reset is.

ClearKind removes, with RemoveAll, every id in working whose CardCatalog.Get result is non-null and has the given kind. Ids the catalog does not know stay put. Bind does not draw them in any group either, so a group's Clear never reaches into cards that the player cannot see in that group. If nothing was removed, ClearKind returns without sending, so a stray call cannot start a pending window for an unchanged list. ClearAll matches ResetToStart and wipes working completely, unknown ids included, because "clear the loadout" means the whole loadout. It also returns early when working is already empty.

Take a role whose kind X has capacity 3 and whose kind Y has capacity 2, with working = [a, b, c], where a and b are of kind X and c is of kind Y. Today, emptying X takes two clicks and two writes, with pending first "b,c" and then "c". With the new header button on X, one call leaves working = [c] and sets pending to "c". Send's Bind then draws X with placed 0, so all three slots are bound empty, the segment fill is 0, and the X Clear button turns itself off, while Y still shows c in its first slot. With "Clear slots" on the same starting list, working becomes empty, pending becomes "", and every group draws empty slots. Until the lobby echoes an empty loadout, pending stays "" and working is not reloaded. If no echo arrives within three seconds, the next Bind drops pending and restores [a, b, c] from the lobby, which is the same fallback every other edit gets.

Send clears flashMessage, so a "These slots are full" message disappears as soon as the player clears, which is what they most likely just did to make room. No FlashSlot or Pulse is called, because nothing gains a slot and there is no tile to highlight.

I also extend the file's header comment to mention the clear buttons, since it describes the panel's actions. The class summary stays true as written. Callers construct the editor, open it and bind it, and none of that changes. The new classes "shell-action.deck-clear" and "deck-group-clear" will probably need styling, but an unstyled button still works.

A test should pin down four things. ClearKind removes only ids of that kind and leaves the rest in order. ClearAll produces an empty pending string. Neither method sends when there is nothing to remove. Both buttons are disabled when editable is false, and they are disabled after a clear because placed or working.Count drops to zero.

@@ -5,7 +5,8 @@
  * until the lobby's loadout for the player matches it, ignoring order, or until three seconds
  * pass, and then reloads it from the lobby. A role change or a reopen drops pending placements and
  * rebuilds the slots and the grid. Rejected clicks show a timed message on the status line instead
- * of changing anything.
+ * of changing anything. Clear buttons empty every slot at once, or one kind's slots from its group
+ * header, and send the result like any other edit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
         private readonly ShellText armsNote;
         private readonly ShellText status;
         private readonly HudButton reset;
+        private readonly HudButton clearAll;
         private readonly ShellText ownedCount;
         private readonly ScrollView grid;
 
@@ -96,6 +98,9 @@
 
             reset = ShellUi.Button(left, "shell-action.deck-reset", () => ResetToStart(), "Start roster");
             reset.SetTooltip("Puts the start roster back in your slots.");
+
+            clearAll = ShellUi.Button(left, "shell-action.deck-clear", () => ClearAll(), "Clear slots");
+            clearAll.SetTooltip("Takes every card out of your slots.");
 
             // ----- Right: the collection -----
             VisualElement right = ShellUi.El(columns, "deck-right", true);
@@ -217,10 +222,14 @@
                 // At least one segment is kept. A kind with zero capacity shows one empty segment.
                 group.Segments.Count = Math.Max(1, capacity);
                 group.Segments.SetValue(capacity == 0 ? 0f : Mathf.Clamp01(placed / (float)capacity));
+                // placed counts every working card of the kind, which is exactly what ClearKind
+                // would remove, so the button is off when there is nothing to take out.
+                group.ClearButton.SetEnabled(editable && placed > 0);
             }
 
             ShellUi.Show(armsNote, role == "commander");
             reset.SetEnabled(editable);
+            clearAll.SetEnabled(editable && working.Count > 0);
 
             // A flash message wins over everything else. Otherwise there is a prompt when there is
             // no role, and a reason when the panel is not ready. The status is marked warn for a
@@ -252,6 +261,9 @@
                 group.Segments = new HudSegments();
                 group.Segments.AddToClassList("deck-group-segments");
                 head.Add(group.Segments);
+                // Empties this kind's slots only. Bind enables it while the kind holds a card.
+                group.ClearButton = ShellUi.Button(head, "deck-group-clear", () => ClearKind(kind), "Clear");
+                group.ClearButton.SetTooltip("Takes every card of this kind out of its slots.");
 
                 // Slots are created once per rebuild at the role's capacity for the kind. Bind
                 // only fills and empties them.
@@ -388,6 +400,29 @@
                 if (cards.TryGetValue(id, out HudCard card)) card.Pulse();
         }
 
+        private void ClearAll()
+        {
+            // Empties the whole loadout, like ResetToStart without the refill. An already empty
+            // list sends nothing, so no pending window starts for an unchanged loadout.
+            if (working.Count == 0) return;
+            working.Clear();
+            Send();
+        }
+
+        private void ClearKind(string kind)
+        {
+            // Removes only the working cards whose catalog kind matches. Ids the catalog does not
+            // know stay, since no group draws them either. Nothing removed means nothing sent.
+            int before = working.Count;
+            working.RemoveAll(id =>
+            {
+                CardInfo held = CardCatalog.Get(id);
+                return held != null && held.Kind == kind;
+            });
+            if (working.Count == before) return;
+            Send();
+        }
+
         private void Send()
         {
             // Recorded before the write, so Bind treats working as the truth until the echo
@@ -462,6 +497,7 @@
             public string Kind;
             public ShellText Count;
             public HudSegments Segments;
+            public HudButton ClearButton;
             public readonly List<Slot> Slots = new List<Slot>();
         }
     }
